When the manual cannot be opened from the welcome page, for example because no program handles web links, the user sees nothing at all. The failure only reaches the trace output. Tell the user that the manual did not open, show its address, and offer to copy that address to the clipboard so the manual can still be reached. If copying fails, say so. Nothing changes when the manual opens normally.

The present code starts the manual's web address through the shell inside a try block, and the catch does one thing: it writes the exception text with Trace.TraceInformation. For someone at the settings wizard that amounts to silence. They ask for the manual, nothing appears, and no hint says whether the program ignored them or the system refused. The address itself exists only as a literal inside the ProcessStartInfo call, so the user has no way to learn it from this failure either.

The catch block is the right place to act, because it is the one point where the code knows the attempt failed. A permanent extra control for copying the address would also work, but it would clutter a page whose normal path is fine, and it would still leave the failure itself unexplained. So I keep the existing trace line and follow it with a Yes/No message box that shows the address and offers to copy it. Both the launch and the message now need the address, so it moves into a private constant, ManualAddress, with the same value; otherwise the two copies could drift apart.

Two cases show the difference. If the shell accepts the address, Process.Start returns without an exception and the user gets the manual, under the present lines and the new ones alike, with no dialog. If the shell has nothing registered for web links, Process.Start throws a Win32Exception. Today that yields one trace entry and an unchanged screen. With the new lines the same trace entry is written, then the dialog appears; Yes puts the address on the clipboard, while No leaves the clipboard as it was.

Copying has a failure mode of its own: Clipboard.SetText can throw when another process holds the clipboard open. An exception there would escape the outer catch, since the offer is made from inside that catch and not from its try block. The copy therefore gets its own try, which traces in the same way and then tells the user that the address was not copied. Without that second message, somebody who answered Yes would paste stale content and not know why. The address has already been shown in the first dialog, so it can still be noted by hand. Overwriting the clipboard only after an explicit Yes also matters, as it may hold something the user wants to keep.

Both dialogs take the control as owner, so they stay in front of the wizard. The dialogs make this awkward to cover with an automated unit test, so a manual check is probably the realistic route. It should pin down that a successful launch shows no dialog, that a failed launch shows the address, that Yes copies exactly that address, that No touches nothing, and that a blocked clipboard produces the second message and no unhandled exception.

@@ -9,6 +9,8 @@
 {
     internal class WelcomeSettingsPageControl : System.Windows.Forms.UserControl, ISettingsWizardPageBinder
     {
+        private const string ManualAddress = "https://apps.brilerix.example/docs/EliteG19s-Manual.html";
+
         private System.ComponentModel.IContainer components = null;
 
         #region Controls
@@ -46,11 +48,37 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo("https://apps.brilerix.example/docs/EliteG19s-Manual.html") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(ManualAddress) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
                 Trace.TraceInformation(ex.ToString());
+                OfferManualAddress();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the manual did not open and offers to copy its address.
+        /// </summary>
+        private void OfferManualAddress()
+        {
+            string message = "The manual could not be opened. Its address is:" + Environment.NewLine
+                + ManualAddress + Environment.NewLine + Environment.NewLine
+                + "Do you want to copy the address to the clipboard?";
+
+            if (MessageBox.Show(this, message, "View Manual", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ManualAddress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+                MessageBox.Show(this, "The address could not be copied to the clipboard.", "View Manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
